A C/Phi row holds a normal stress with the friction angle and cohesion that apply at it, but it cannot say what shear strength those three values amount to, nor what applies at a stress that falls between two rows. Anything that needs either has to repeat the arithmetic, including the conversion from degrees. A row should be able to report its own shear strength, never below zero, and two rows in either order should yield the row for a given normal stress, holding the nearer row's angle and cohesion outside their range. Existing values, defaults and saved data must not change.

A C/Phi row today is a carrier of three numbers. It can be reset to its defaults, cloned, converted between units and exported, but it never combines its values. The quantity those numbers exist to describe, the shear strength at the row's normal stress, has to be worked out by whoever holds the row. I know the strength function class builds these rows by setting Normal to 1, 2, 3 and so on, so a table of discrete stresses is the normal situation, and a stress that falls between two of them is an ordinary question to ask.

The need is therefore two small calculations. The first is the Mohr-Coulomb sum, cohesion plus normal stress times the tangent of the friction angle. The second is the friction angle and cohesion at an intermediate stress. Both depend only on what a row already stores, so they belong on the row. The angle is the easy thing to get wrong: Phi defaults to 35, which is plainly degrees, while Math.Tan expects radians. I want that conversion in one named constant beside the properties and not in every caller.

I make both of them methods and not properties. Normal carries import/export and display attributes, and the header describes export as a flat tree of the three properties. A computed public property could surface in a grid or an export that discovers properties by reflection, which I would have to check elsewhere. A method avoids the question, and it also signals that the value is derived and cannot be set.

For the in-between case I return a whole CPhiPoints and not a bare strength. The caller then has the angle and cohesion that apply at the requested stress and can ask that row for its strength, so the formula lives in one place. Starting from clone() and then setting Normal means neither source row is altered, which matters because they are probably live entries in a table the user is editing.

There is a real choice in what to interpolate. I could interpolate the two strengths, but the table is stated in angle and cohesion, so I vary those linearly with normal stress and derive the strength afterwards. The two approaches differ. Take a default row (1, 35, 1) and another at (3, 25, 5), and ask for stress 2. Interpolating the inputs gives Phi 30 and Cohesion 3, hence 3 + 2 × tan 30°, about 4.155. Averaging the end strengths, about 1.700 and 6.399, gives about 4.050. Whether the analysis side uses the same linear rule still has to be checked before anyone presents these figures as its results.

Outside the two rows I hold the nearer row's values instead of extending the line. Extrapolated angles become absurd quickly: with the rows above, Phi falls by 5 for each unit of stress, so at stress 10 the line would give -10 degrees. Clamping the ratio to the range 0 to 1 gives Phi 25 and Cohesion 5 there, while Normal is still the requested 10, so the strength is about 9.663. The returned row always carries the stress that was asked for, even when its other two values are held.

Order needs no special handling. If the call is made on the row at 3 with the row at 1 as the other, the span is -2 and the ratio for stress 2 is (2 - 3) / -2, again 0.5. The one case that division cannot serve is two rows at the same normal stress. There I return the calling row's angle and cohesion, so in that case alone it matters which row is asked. An exact comparison with zero is enough, because a tiny but nonzero span still gives a ratio that the clamp keeps in bounds.

The strength itself needs a floor. A negative normal stress makes the friction term negative: at Normal -10 with Phi 35 and Cohesion 1 the raw sum is about -6.002. A material has no negative strength, so the result is 0 in that case. For the default row the result is 1 + tan 35°, about 1.700, and the floor plays no part.

The rest of the row stays as it is. The defaults of 1, 35 and 1 are not altered, the parameterless construction that callers rely on still works, and no XML key is introduced. The only supporting changes are the System import for Math and a sentence in the header comment, which otherwise would describe the row as nothing more than storage and conversion.

A test should pin the default strength near 1.700, the zero floor under tension, and the midpoint example with Phi 30 and Cohesion 3 from both calling directions. It should also cover a stress beyond each end, two rows sharing one stress, and the fact that both source rows keep their values after the call. Comparisons on computed values should use a small tolerance, since the tangent and the ratio are floating point.

@@ -4,10 +4,12 @@
  * three values into a new object. XML reading and writing use the keys Normal, Phi and Cohesion,
  * and a key missing on read leaves the current value in place. Unit conversion rescales only the
  * two pressure values, and the export methods supply a fixed file name and a flat tree of the
- * three properties.
+ * three properties. A row also gives the shear strength that its three values amount to, and two
+ * rows together give the row for a normal stress between them.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using LORRAVIA;
 using LORRAVIA.IO.CSV;
@@ -20,6 +22,11 @@
                               IXMLConvertible,
                               IExportablePoint
     {
+        /// <summary>
+        /// Phi is held in degrees, while the trigonometric functions take radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         [ImportExportProperty(null, "Normal")]
         [DisplayName("cpp : Normal (%u) : %pressure")]
         public double Normal { get; set; }
@@ -50,6 +57,33 @@
         }
 
         /// <summary>
+        /// Gives a new row at the requested normal stress, with Phi and Cohesion varying linearly
+        /// between this row and the other one. Either row may have the higher normal stress.
+        /// Outside their range the Phi and Cohesion of the nearer row are held, so nothing is
+        /// extrapolated.
+        /// </summary>
+        public CPhiPoints interpolate(CPhiPoints other, double normal)
+        {
+            CPhiPoints point = clone();
+            point.Normal = normal;
+
+            double span = other.Normal - Normal;
+
+            // Two rows at the same stress have nothing between them, so this row's values stand.
+            if (span == 0.0)
+            {
+                return point;
+            }
+
+            double ratio = Math.Max(0.0, Math.Min(1.0, (normal - Normal) / span));
+
+            point.Phi      = Phi + ratio * (other.Phi - Phi);
+            point.Cohesion = Cohesion + ratio * (other.Cohesion - Cohesion);
+
+            return point;
+        }
+
+        /// <summary>
         /// The constructor calls this, so these are also the values that any key missing from XML
         /// falls back to.
         /// </summary>
@@ -58,6 +92,20 @@
             Normal   = 1.0;
             Phi      = 35.0;
             Cohesion = 1.0;
+        }
+
+        /// <summary>
+        /// Mohr-Coulomb shear strength at this row's normal stress, in the same pressure unit as
+        /// Normal and Cohesion. This is a method and not a property so that it is not taken for a
+        /// fourth column of the table.
+        /// </summary>
+        public double GetShearStrength()
+        {
+            double strength = Cohesion + Normal * Math.Tan(Phi * DegreesToRadians);
+
+            // A tensile (negative) normal stress can push the sum below zero, but a strength
+            // cannot be negative.
+            return Math.Max(0.0, strength);
         }
 
         #region IXMLConvertible Interface
